The change-password page has no way to start over. Once someone has typed into the current, new and confirmation fields, the only actions are going back or submitting. A mistyped form can only be fixed by editing each field by hand. The error messages, the strength bar and any unmasked fields stay as they are until each field is edited. The page should accept a "Clear" action alongside "Cancel" and "Reset". It should return the form to how it looks when the page first opens: all values empty, no errors or strength indicator showing, and every field masked again.

ResetPasswordCommand switches on its string argument. "Cancel" navigates back, "Reset" validates and submits, and every other value falls into the empty default branch. The view probably passes these strings as command parameters from its buttons, so a new action is just another string the view can send. Today there is no branch that puts the form back in its starting state. The only ways to reach that state are reopening the page or clearing each field by hand, and even the second way leaves some state behind.

The reason is that validation lives in the property getters. Emptying the new-password field makes the Password getter hide the strength row, but it does not touch IsOldValidationVisible. It does not bring back masking a user has turned off with the eye toggles either. The eye glyphs and the IsPassword, IsOldPassword and IsConfPassword flags only change through the three eye commands. Messages shown by a failed "Reset", such as Currentpasswordisnotvalid, stay up until the matching getter happens to clear them. The OldPassword getter, for instance, only clears its error for non-blank input.

I add a "Clear" case to the switch that calls a private method, ClearForm, placed next to the constructor. I keep the command as the single entry point and do not add a separate DelegateCommand. The view already binds buttons to ResetPasswordCommand with a string, and a third string fits that pattern. It also gets the same loading indicator and exception handling for free. "Clear" does not set IsBusy, because nothing slow happens.

ClearForm first sets OldPassword, Password and ConfirmPassword to null through their setters, so the bindings hear about the change. Null, not the empty string, is what these fields start with. The OldPassword getter validates only once the field is non-null, so going back to null means no current-password error reappears on the next read. After that it sets every flag to its starting value:
- the three validation-visible flags false,
- IsValidationPassVisible false,
- ValidationText to string.Empty,
- ProgressCount 0 and RowHeight 0,
- the three IsXEyeOnOff flags false,
- the three glyphs back to "\uF070",
- the three masking flags back to true.

OldErrorText, NewErrorText and ErrorText return to their starting values: Currentpassworempty, Newpasswordcanempty and null.

The order matters. When Password is set to null while confirmPassword still holds text, a re-read of the getter probably hits the mismatch branch first and sets IsValidationVisible true and ErrorText to the mismatch message. Only then does it take the blank branch and set IsValidationVisible false again. Setting all flags and messages after the three values means the final state does not depend on how many times, or in what order, the bindings re-read the getters. ProgressColor is left alone. It is only visible alongside the strength row, which is collapsed, and the Password getter always sets it before the row shows again.

Take an example. The current field is "abc", the new one "abcdefgh", the confirmation "abcdefg", and the user has unmasked the new field. Today, sending "Clear" hits the default branch. ValidationText stays Weak, the strength row stays 20 high, IsValidationVisible stays true with the mismatch text, and EyeOnOff stays "\uF06E" with IsPassword false. With the new case, all three values are null, RowHeight is 0, ValidationText is empty, IsValidationVisible is false, EyeOnOff is "\uF070" and IsPassword is true. A following "Reset" then shows the three empty-field messages, exactly as on a fresh page.

A second case is a cleared form followed by typing only "Abcdefg1" into the new field. The ConfirmPassword getter still shows the mismatch at once, because null differs from "Abcdefg1". That matches what a fresh page does, so I leave that behaviour alone.

Some comments need updating to stay true: the summary on ResetPasswordCommand, which lists the accepted strings, the note on _Oldpassword about starting null, and the note on ValidationText about being empty only until first graded. A test should dirty every field, message and toggle, send "Clear", and assert that each property matches a newly built view model. It should also check that "Cancel", "Reset" and unknown strings behave as before.

@@ -201,8 +201,9 @@
             }
         }
         /// <summary>
-        /// Empty until the Password getter first grades a non-blank value. It then holds either the
-        /// Strong or the Weak resource string, and ResetPasswordCommand compares it against Weak.
+        /// Empty until the Password getter first grades a non-blank value, and emptied again when
+        /// the form is cleared. Otherwise it holds either the Strong or the Weak resource string,
+        /// and ResetPasswordCommand compares it against Weak.
         /// </summary>
         private string validationText = string.Empty;
         public string ValidationText
@@ -218,8 +219,42 @@
 
         }
         /// <summary>
-        /// Starts null so that no current-password error appears before the first edit. The getter
-        /// validates only once a value has been set.
+        /// Returns the form to the state it has when the page opens: all three values null, every
+        /// error and the strength indicator hidden, and all three fields masked again. The values
+        /// are cleared first so that the flags set afterwards win over any getter side effects.
+        /// </summary>
+        private void ClearForm()
+        {
+            OldPassword = null;
+            Password = null;
+            ConfirmPassword = null;
+
+            OldErrorText = AppResources.Currentpassworempty;
+            NewErrorText = AppResources.Newpasswordcanempty;
+            ErrorText = null;
+            IsOldValidationVisible = false;
+            IsNewValidationVisible = false;
+            IsValidationVisible = false;
+
+            ValidationText = string.Empty;
+            IsValidationPassVisible = false;
+            ProgressCount = 0;
+            RowHeight = 0;
+
+            IsEyeOnOff = false;
+            IsOldEyeOnOff = false;
+            IsConfEyeOnOff = false;
+            EyeOnOff = "\uF070";
+            OldEyeOnOff = "\uF070";
+            ConfEyeOnOff = "\uF070";
+            IsPassword = true;
+            IsOldPassword = true;
+            IsConfPassword = true;
+        }
+        /// <summary>
+        /// Starts null so that no current-password error appears before the first edit, and is
+        /// set back to null when the form is cleared. The getter validates only once a value has
+        /// been set.
         /// </summary>
         private string _Oldpassword = null;
         /// <summary>
@@ -501,9 +536,10 @@
         }
 
         /// <summary>
-        /// The string argument selects the action: "Cancel" goes back, "Reset" validates and
-        /// submits, and any other value does nothing. The loading indicator is shown for every
-        /// value and hidden in finally. Exceptions are caught and written to the console.
+        /// The string argument selects the action: "Cancel" goes back, "Clear" empties the form
+        /// and masks every field again, "Reset" validates and submits, and any other value does
+        /// nothing. The loading indicator is shown for every value and hidden in finally.
+        /// Exceptions are caught and written to the console.
         /// </summary>
         public DelegateCommand<string> ResetPasswordCommand => new DelegateCommand<string>(async (name) =>
         {
@@ -514,6 +550,9 @@
                 {
                     case "Cancel":
                         await PageNavigation.GoBackAsync();
+                        break;
+                    case "Clear":
+                        ClearForm();
                         break;
                     case "Reset":
                         IsBusy = true;
